The WoodHopper enemy is built from copy-pasted blocks. The weakpoint gizmo draws its four edges with four near-identical groups of coordinate assignments. The timed states each repeat the same add-delta, compare and reset pattern on genericTimer. Most states end with the same three calls. The freeze reaction is written out twice, once for the living enemy and once for the dying one. Tuning a wait or adjusting the per-frame order means editing several places that must stay in step. The enemy's behaviour, timings and gizmo output must stay exactly the same.

The weakpoint gizmo is the clearest repetition. The method declares two Vector3 values, sets their z to 0 once, and then makes four DrawLine calls. Before each call it reassigns all four x and y fields from base.transform.position plus one of hbWeakpoint.left, right, top or bottom. That is sixteen assignments to describe four edges, and a wrong field in any of them would be hard to spot. What changes between edges is only the pair of endpoints. A small static helper that takes two x,y pairs and draws a line at z 0 says exactly that. I read the transform position once into locals, and the four calls then read as top edge, bottom edge, left edge, right edge.

The helper builds its points with new Vector3(x, y, 0f), so z stays 0 as it does now. The drawing order and the colour stay as they are. Take a transform at x 100, y 50 and a weakpoint with left -10, right 10, top 20, bottom -20. Today the first line runs from (90, 70, 0) to (110, 70, 0). With the helper, the first call passes x + left, y + top, x + right, y + top and gets the same two points. The other three edges follow the same way.

The state machine has a second pattern. State_Default, State_JumpingPt1, State_Landing and State_Open each open with genericTimer += FPStage.deltaTime, compare the timer against a limit (30, 15, 20 and 18), and set genericTimer to 0f as the first statement inside the branch. The check and the reset always travel together, and only the limit changes. I want one private method that advances the timer and returns whether it passed the limit, resetting it to 0 when it did. Each state then reads if (TimerElapsed(30f)) and shows only what happens when the wait ends.

I am careful to keep the exact semantics. The comparison stays strictly greater-than. The reset happens before anything else in the branch, which is also where it happens today. Nothing in any of the four branches reads genericTimer before the reset, so moving the reset into the helper cannot change a value anyone sees.

Take an example. State_Default is entered with genericTimer at 29.5 and deltaTime 1. Today the timer becomes 30.5, passes 30, is set to 0, and the hopper looks at the player and starts "Jumping". With the helper, the call adds 1, sees 30.5 > 30, sets 0 and returns true, and the same branch runs. Entered at 29 with deltaTime 1, the timer reaches exactly 30. That is not greater than 30, so both versions leave it at 30 and stay in Default. The field starts at 50, so the very first Default frame jumps at once in both versions.

State_Default has one wrinkle. It disables tongueSprite.childSprite between the increment and the comparison. Setting a renderer flag does not touch the timer, so I move that line ahead of the timer check. The visible state at the end of the frame is the same.

The third repetition is the tail. Default, JumpingPt1, JumpingPt2, Landing and Open all end with InteractWithObjects(), ShaderUpdate(), Process360Movement(), in that order. I put these three calls, in the same order, into one helper and call it from those five states. The order matters. InteractWithObjects can switch state to State_Death and clear onGround. ShaderUpdate then applies the flash that the kill or damage just set, and the movement runs last. Keeping the order inside one method means the five states cannot drift apart later.

I deliberately leave out the states that do not share this exact tail. The shooting state ends without Process360Movement. The frozen state probably calls movement before the damage check, and State_Death does its own movement and damage handling up front. Forcing any of them through the shared helper would change the order of operations or add a movement step, which is a behaviour change and not a refactor.

I also considered a bigger restructure: have Update run the common tail after state() returns, instead of each state calling it. That would remove even more lines, but it breaks on the same exceptions. Shooting, Frozen and Death would need flags or special cases, so the duplication would only move elsewhere. A helper called explicitly from the states that want it is simpler and keeps each state readable on its own.

The fourth duplication is the freeze reaction. InteractWithObjects and State_Death both handle FROZEN with the same three statements: health = 1f, state = State_Frozen, animator.speed = 0f. I pull these into one method and call it from both places, so a frozen hopper, alive or dying, is always set up the same way.

The KILLED branches differ in what they do. The living kill plays "Destroyed", destroys the tongue copy and switches state, while the death-state kill only flashes and plays the sound. I leave both as they are rather than fold them into a shared helper with conditions.

What else has to change is small. No public member is renamed or removed, and the new methods are private. The header comment about genericTimer being shared and reset at each step stays true, because the helper is exactly that reset. The comment in the shooting state about not calling Process360Movement is still accurate, since that state does not use the shared tail. The field initialisers, the sound effects and the animator calls are unchanged.

For testing, the existing enemy test loads a woodhopper stage, steps it a fixed number of frames and expects hbAttack to be enabled. That only passes if the whole Default, JumpingPt1, JumpingPt2, Landing, Open and Shooting chain keeps its frame timings, so it pins the timer helper against an off-by-one in the comparison or the reset. A useful extra case would freeze the hopper both before and after a kill, and check that the state becomes State_Frozen with animator.speed 0 in each path. That covers the shared freeze method from both callers. The gizmo is editor-only, and comparing the four endpoints by eye on a selected hopper is enough to confirm it.

@@ -50,34 +50,22 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		Vector3 pointA = default(Vector3);
-		pointA.z = 0f;
-		Vector3 pointB = default(Vector3);
-		pointB.z = 0f;
 		if (hbWeakpoint.visible)
 		{
 			Gizmos.color = new Color(0.75f, 0f, 0f, 1f);
-			pointA.x = base.transform.position.x + hbWeakpoint.left;
-			pointB.x = base.transform.position.x + hbWeakpoint.right;
-			pointA.y = base.transform.position.y + hbWeakpoint.top;
-			pointB.y = base.transform.position.y + hbWeakpoint.top;
-			Gizmos.DrawLine(pointA, pointB);
-			pointA.x = base.transform.position.x + hbWeakpoint.left;
-			pointB.x = base.transform.position.x + hbWeakpoint.right;
-			pointA.y = base.transform.position.y + hbWeakpoint.bottom;
-			pointB.y = base.transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(pointA, pointB);
-			pointA.x = base.transform.position.x + hbWeakpoint.left;
-			pointB.x = base.transform.position.x + hbWeakpoint.left;
-			pointA.y = base.transform.position.y + hbWeakpoint.top;
-			pointB.y = base.transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(pointA, pointB);
-			pointA.x = base.transform.position.x + hbWeakpoint.right;
-			pointB.x = base.transform.position.x + hbWeakpoint.right;
-			pointA.y = base.transform.position.y + hbWeakpoint.top;
-			pointB.y = base.transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(pointA, pointB);
-		}
+			float x = base.transform.position.x;
+			float y = base.transform.position.y;
+			// Top, bottom, left and right edges of the weakpoint box.
+			DrawGizmoLine(x + hbWeakpoint.left, y + hbWeakpoint.top, x + hbWeakpoint.right, y + hbWeakpoint.top);
+			DrawGizmoLine(x + hbWeakpoint.left, y + hbWeakpoint.bottom, x + hbWeakpoint.right, y + hbWeakpoint.bottom);
+			DrawGizmoLine(x + hbWeakpoint.left, y + hbWeakpoint.top, x + hbWeakpoint.left, y + hbWeakpoint.bottom);
+			DrawGizmoLine(x + hbWeakpoint.right, y + hbWeakpoint.top, x + hbWeakpoint.right, y + hbWeakpoint.bottom);
+		}
+	}
+
+	private static void DrawGizmoLine(float x1, float y1, float x2, float y2)
+	{
+		Gizmos.DrawLine(new Vector3(x1, y1, 0f), new Vector3(x2, y2, 0f));
 	}
 
 	private void Start()
@@ -151,10 +139,15 @@
 		}
 		else if (hitState == FROZEN)
 		{
-			health = 1f;
-			state = State_Frozen;
-			animator.speed = 0f;
-		}
+			EnterFrozen();
+		}
+	}
+
+	private void EnterFrozen()
+	{
+		health = 1f;
+		state = State_Frozen;
+		animator.speed = 0f;
 	}
 
 	private void ShaderUpdate()
@@ -203,28 +196,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances genericTimer and reports whether it has passed the limit, resetting it to 0 when it has.
+	/// </summary>
+	private bool TimerElapsed(float limit)
+	{
+		genericTimer += FPStage.deltaTime;
+		if (genericTimer > limit)
+		{
+			genericTimer = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The shared end of the hopping states: damage check, flash update, then movement.
+	/// </summary>
+	private void InteractAndMove()
+	{
+		InteractWithObjects();
+		ShaderUpdate();
+		Process360Movement();
+	}
+
 	private void State_Default()
 	{
-		genericTimer += FPStage.deltaTime;
 		tongueSprite.childSprite.enabled = false;
-		if (genericTimer > 30f)
-		{
-			genericTimer = 0f;
+		if (TimerElapsed(30f))
+		{
 			LookAtPlayer();
 			animator.Play("Jumping");
 			state = State_JumpingPt1;
 		}
-		InteractWithObjects();
-		ShaderUpdate();
-		Process360Movement();
+		InteractAndMove();
 	}
 
 	private void State_JumpingPt1()
 	{
-		genericTimer += FPStage.deltaTime;
-		if (genericTimer > 15f)
-		{
-			genericTimer = 0f;
+		if (TimerElapsed(15f))
+		{
 			velocity.y = 12f;
 			if (direction == FPDirection.FACING_LEFT)
 			{
@@ -238,9 +249,7 @@
 			state = State_JumpingPt2;
 			FPAudio.PlaySfx(sfxJump);
 		}
-		InteractWithObjects();
-		ShaderUpdate();
-		Process360Movement();
+		InteractAndMove();
 	}
 
 	private void State_JumpingPt2()
@@ -260,33 +269,25 @@
 			// the air.
 			animator.Play("Jumping", -1, 1f);
 		}
-		InteractWithObjects();
-		ShaderUpdate();
-		Process360Movement();
+		InteractAndMove();
 	}
 
 	private void State_Landing()
 	{
-		genericTimer += FPStage.deltaTime;
-		if (genericTimer > 20f)
-		{
-			genericTimer = 0f;
+		if (TimerElapsed(20f))
+		{
 			hasShot = false;
 			animator.Play("Open");
 			LookAtPlayer();
 			state = State_Open;
 		}
-		InteractWithObjects();
-		ShaderUpdate();
-		Process360Movement();
+		InteractAndMove();
 	}
 
 	private void State_Open()
 	{
-		genericTimer += FPStage.deltaTime;
-		if (genericTimer > 18f)
-		{
-			genericTimer = 0f;
+		if (TimerElapsed(18f))
+		{
 			animator.Play("Shooting");
 			// The tongue starts at length 10. useScaling is off for the attack and switched back
 			// on when it returns to Default.
@@ -296,9 +297,7 @@
 			state = State_Shooting;
 			useScaling = false;
 		}
-		InteractWithObjects();
-		ShaderUpdate();
-		Process360Movement();
+		InteractAndMove();
 	}
 
 	private void State_Shooting()
@@ -417,9 +416,7 @@
 		}
 		else if (hitState == FROZEN)
 		{
-			health = 1f;
-			state = State_Frozen;
-			animator.speed = 0f;
+			EnterFrozen();
 		}
 		if (FPCollision.CheckTerrainCircle(this, 24f) || onGround)
 		{
